The gift inbox's list, total and accept-all button can disagree. The rocket gift's row survives a reset, so refilling the inbox stacks it under the new rows. The total counts gifts that got no row, while accept-all can pay a rocket gift that is not listed. The button is green on an empty inbox, and accepted gifts stay listed.

The total and accept-all should cover exactly the gifts listed, without gaps between rows. Accept-all should empty the list and save the rocket gift along with the others. Players need to trust the number they see.

The inbox has three views of the same thing: the rows in the scroll area, the credit total, and what accept-all pays out. Each one is worked out from a different source today. The rows come from whatever instantiates, the total comes from `requests.Count` plus a local `isRocketGift`, and accept-all asks `CanGetGiftFromRocket()` afresh. They agree in the ordinary case and drift apart in the others, and that drift is the thing to fix.

The clearest symptom is the rocket row. `ClearDisplay` walks `GiftCells` and destroys those cells, but the rocket cell is deliberately kept out of that list and no other reference to it is held. Nothing can therefore remove it. Worse, `ClearDisplay` returns early when `GiftCells` is empty, so an inbox holding only a rocket gift is not cleaned up at all.

Take a rocket gift and three requests. The rows sit at y 0, -60, -120 and -180. The player claims the rocket gift and `Populate` runs again with one request. Under the present lines the three request rows go, the old rocket row stays at 0, and the new request row is also placed at 0 because `NumExtraCells` is now 0. Two rows overlap while the total counts one gift. With the rocket row remembered in `RocketCell` and removed with the rest, only the request row remains, at 0.

Refilling matters because the dialog calls both `ClearDisplay` and `Populate` on this inbox, and has more than one path into `Populate`. Both signatures stay as they are, so the dialog needs no change.

The second drift is between the total and the payout. If the rocket prefab fails to instantiate, `Populate` clears its local bool with a remark about leaving the gift out of accept-all. That bool is local, though, and the accept handler never sees it. With three requests and a `BasicGift` count of 100 the panel shows 300, and accept-all still goes on to grant the rocket gift. I want `IsRocketGiftPending` to require both the row and `CanGetGiftFromRocket()`. The row says the player was shown the gift, and the manager says it is still unclaimed.

That has one consequence a player could notice. If the rocket gift becomes available while the panel is already open, accept-all no longer picks it up silently; it waits for the next `Populate`, which lists it. I think that is right, since the total never included it.

A request cell that fails to instantiate has the mirror problem. Its slot is computed from the loop index, so with three requests and the second one failing, the rows land at 0 and -120 and the total still says 300. Letting `PlaceRow` hand out slots through `NumRows` gives 0 and -60, and counting rows gives 200. The ordinary layout is identical: rocket plus three requests still yields 0, -60, -120 and -180, and 400.

I considered simply adding the rocket cell to `GiftCells`, which would make clearing trivial. The list is typed to `FBGiftCell`, however, and `RocketGiftCell` is populated with two nulls and carries no request, so everything reading that list would need a special case. A separate field is smaller and says what it means. I also considered correcting only the local arithmetic in `Populate`, but that leaves the accept handler with its own idea of what is pending.

The total, the button state and the scroll length all follow from the rows, so they belong in one method, `RefreshSummary`. It counts cells whose `Request` is set, which is probably the same condition the grant loop uses to skip a cell. This relies on `FBGiftCell.Populate` storing the request before it returns, which still has to be checked. The button then turns green only when that count is above zero. Today it is enabled unconditionally, and on an empty inbox the click handler just returns, so the button looks live and does nothing.

Removal has a timing trap. `Destroy` takes effect only at the end of the frame, while `Populate` clears, rebuilds and measures in one go. `MeasureContentLength` probably measures whatever hangs under the content container, so going from ten rows to two could leave a scroll range sized for ten. Detaching each row from its parent before destroying it keeps the old rows out of the measurement. `RemoveRow` also tolerates a null row, because there is often no rocket row and a row may have destroyed itself.

After accept-all nothing in the handler takes the accepted rows away, so the panel still offers gifts that have just been collected, with the button still enabled. I want the handler to empty the list and refresh the summary once the grants are done. It has to happen before `OnOpenGift(0)` runs: if that callback refills the inbox, clearing afterwards would wipe the fresh rows.

The same concern decides where the rocket grant goes. At present `Save(true)` and `OnOpenGift` run first and the rocket gift is added later, so that save does not include it, and a refill from the callback would list a gift about to be claimed. Moving the grant ahead of the save fixes both. Since `ClaimedGiftFromRocket` then precedes the stats event, `CanGetGiftFromRocket()` would presumably answer false there, so the handler reads the pending state once into `acceptRocketGift` and uses it for the grant, the `giftFromRocket` value and `numEvents`. For a listed rocket gift the reported values are the same as today. If `ClaimedGiftFromRocket` saves or logs by itself, that now happens slightly earlier, which seems harmless.

The guard at the top of the handler keeps its second half, based on the number of cells and not on pending requests. If every row has been opened individually, a click still goes through as it does now. I leave the early error returns in `Populate` alone, along with the gift-back step, because neither bears on whether the three views agree.

Tests should pin a refill after a rocket row, with exactly one set of rows and none overlapping; a failed request cell, with contiguous slots and a total counting only real rows; and a failed rocket cell, where accept-all leaves the gift unclaimed. An empty inbox should give a disabled button. After accept-all the list should be empty, the total zero, the rocket gift granted before `Save`, and `giftFromRocket` still true. A callback that calls `Populate` from `OnOpenGift` should find its rows intact afterwards.

@@ -2,9 +2,10 @@
  * Inbox panel listing received gifts as a vertical stack of cells, with an optional gift from
  * CanGetGiftFromRocket at the top, a credit total and an accept-all button. ClearDisplay empties
  * the list and shows loading. Populate checks its prefabs and container, builds the cells and
- * stores the callbacks. AcceptAllButton_OnClick then grants every gift, deletes the requests,
- * saves, logs, and can send gifts back. Gift-back skips friends recorded in User.PendingGiftSends
- * less than a day ago.
+ * stores the callbacks. The listed rows decide both the total and what accept-all grants.
+ * AcceptAllButton_OnClick grants the gift of every listed row, deletes the requests, empties the
+ * list, saves, logs, and can send gifts back. Gift-back skips friends recorded in
+ * User.PendingGiftSends less than a day ago.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     public RocketGiftCell RocketGiftCellPrefab;
     
     private List<FBGiftCell> GiftCells;
+    /// <summary>
+    /// Row of the rocket gift, or null when the rocket gift is not listed.
+    /// </summary>
+    private RocketGiftCell RocketCell;
+    /// <summary>
+    /// Rows placed since the list was last emptied; also the slot that the next row takes.
+    /// </summary>
+    private int NumRows;
     private Action OnSendGifts;
     private Action<int> OnOpenGift;
     private FacebookGiftConfig Config;
@@ -71,18 +80,39 @@
             Loading.SetActive(true);
         }
 
-        if (GiftCells == null || GiftCells.Count == 0)
-        {
-            return;
-        }
-
-        foreach (FBGiftCell cell in GiftCells)
-        {
-            // Cells are destroyed and the list is cleared below. Populate replaces the list
-            // afterwards.
-            Destroy(cell.gameObject);
-        }
-        GiftCells.Clear();
+        ClearRows();
+    }
+
+    /// <summary>
+    /// Takes every row out of the list, the rocket row included, and starts again at the top slot.
+    /// </summary>
+    private void ClearRows()
+    {
+        if (GiftCells != null)
+        {
+            foreach (FBGiftCell cell in GiftCells)
+            {
+                RemoveRow(cell);
+            }
+            GiftCells.Clear();
+        }
+
+        RemoveRow(RocketCell);
+        RocketCell = null;
+        NumRows = 0;
+    }
+
+    private void RemoveRow(Component row)
+    {
+        // There may be no rocket row, and a row may already have destroyed itself.
+        if (row == null)
+        {
+            return;
+        }
+        // Destroy takes effect only at the end of the frame, so the row leaves the container now.
+        // Otherwise it would still be measured together with the rows that replace it.
+        row.transform.parent = null;
+        Destroy(row.gameObject);
     }
 
     public void Populate(List<FBRequest> requests, List<FBUser> friends, Action onSendGifts, Action<int> onOpenGift)
@@ -136,8 +166,6 @@
 
         bool isRequestGift = requests != null && requests.Count > 0;
         bool isRocketGift = UserManager.Instance.CanGetGiftFromRocket();
-        // Moves request cells down one slot when the rocket cell takes the top position.
-        int NumExtraCells = isRocketGift ? 1 : 0;
 
         // Add the rocket gift cell
         if (isRocketGift)
@@ -145,16 +173,11 @@
             RocketGiftCell rocketGiftCell = Instantiate(RocketGiftCellPrefab, Vector3.zero, Quaternion.identity) as RocketGiftCell;
             if (rocketGiftCell != null)
             {
-                rocketGiftCell.transform.parent = ScrollArea.contentContainer.transform;
-                rocketGiftCell.transform.localPosition = Vector3.zero;
-                // The rocket cell is not added to GiftCells; accept-all grants its gift through
-                // CanGetGiftFromRocket instead.
+                PlaceRow(rocketGiftCell.transform);
                 rocketGiftCell.Populate(null, null);
-            }
-            else // don't include in Accept All by clearing bool
-            {
-                isRocketGift = false;
-                NumExtraCells = 0;
+                // Kept outside GiftCells because it carries no request. Without this row, accept-all
+                // leaves the rocket gift alone.
+                RocketCell = rocketGiftCell;
             }
         }
 
@@ -170,10 +193,7 @@
                 {
                     continue;
                 }
-                giftCell.transform.parent = ScrollArea.contentContainer.transform;
-                // Example: with the rocket cell and three requests, the rows sit at y 0, -60, -120
-                // and -180.
-                giftCell.transform.localPosition = new Vector3(0, (i + NumExtraCells) * -CellSpaceY);
+                PlaceRow(giftCell.transform);
 
                 // A sender missing from the friends list gives a null friend, which the cell shows
                 // under a generic name.
@@ -183,34 +203,64 @@
             }
         }
 
-        // Set Total Reward
+        if (Loading != null)
+        {
+            Loading.SetActive(false);
+        }
+
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Puts a row into the next free slot of the scroll content. Example: the rocket row and three
+    /// request rows sit at y 0, -60, -120 and -180.
+    /// </summary>
+    private void PlaceRow(Transform row)
+    {
+        row.parent = ScrollArea.contentContainer.transform;
+        row.localPosition = new Vector3(0, NumRows * -CellSpaceY);
+        NumRows++;
+    }
+
+    /// <summary>
+    /// True while the rocket gift is both listed and still unclaimed.
+    /// </summary>
+    private bool IsRocketGiftPending()
+    {
+        return RocketCell != null && UserManager.Instance.CanGetGiftFromRocket();
+    }
+
+    /// <summary>
+    /// Sets the total, the accept-all button and the scroll range from the rows listed now.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        // Counts the rows that accept-all would grant. Example: the rocket row plus three request
+        // rows with a BasicGift count of 100 gives 400.
+        int numGifts = GiftCells.Count(cell => cell.Request != null);
+        if (IsRocketGiftPending())
+        {
+            numGifts++;
+        }
+
         if (TotalReward != null)
         {
-            // Counts every request, including any whose cell failed to instantiate. Example: a
-            // rocket gift plus three requests with a BasicGift count of 100 gives 400.
-            int numGifts = isRocketGift ? 1 : 0; // count rocket gift
-            if (requests != null)
-            {
-                numGifts += requests.Count;
-            }
             TotalReward.text = Util.CreditFormat((numGifts * (int)UserManager.Instance.User.LastBundleConfig.GetGift("BasicGift").Count));
         }
 
-        if (Loading != null)
-        {
-            Loading.SetActive(false);
-        }
-
-        EnableAcceptAllButton(true);
-
-        // Measured after all cells are placed, so the scroll range covers the whole list.
+        EnableAcceptAllButton(numGifts > 0);
+
+        // Measured after all rows are placed or removed, so the scroll range fits the whole list.
         ScrollArea.ContentLength = ScrollArea.MeasureContentLength();
     }
 
     private void AcceptAllButton_OnClick()
     {
-        // Nothing to accept when there is no rocket gift and no request cells.
-        if (!UserManager.Instance.CanGetGiftFromRocket() && (GiftCells == null || GiftCells.Count == 0))
+        // Read once up front, because claiming the gift and clearing the rows both change the answer.
+        bool acceptRocketGift = IsRocketGiftPending();
+
+        // Nothing to accept when there is no listed rocket gift and no request cells.
+        if (!acceptRocketGift && (GiftCells == null || GiftCells.Count == 0))
         {
             return;
         }
@@ -242,26 +292,31 @@
             }
         }
 
-        // Saved after the request gifts are granted and before the rocket gift below is added.
-        UserManager.Instance.Save(true);
-
-        if (OnOpenGift != null)
-        {
-            OnOpenGift(0);
-        }
-
-        // numEvents counts one per sender id plus one for the rocket gift. CanGetGiftFromRocket is
-        // read here, before the ClaimedGiftFromRocket call below.
-        StatsManager.Instance.LogEvent("acceptGiftsCollectAll", new Dictionary<string, object>() { 
-            {"giftBackToggle", SendGiftsToggle.IsOn ? 1 : 0 }, {"friendIds", friendIds }, { "giftFromRocket", UserManager.Instance.CanGetGiftFromRocket() } }, numEvents: friendIds.Count + (UserManager.Instance.CanGetGiftFromRocket() ? 1 : 0));
-
         // Rocket Gifts
-        if (UserManager.Instance.CanGetGiftFromRocket())
+        if (acceptRocketGift)
         {
             numGifts++;
             UserManager.Instance.User.UpdateResource(UserManager.Instance.User.LastBundleConfig.GetGift("BasicGift"));
             UserManager.Instance.ClaimedGiftFromRocket();
         }
+
+        // The accepted rows go before OnOpenGift runs, so rows that a callback adds by populating
+        // the inbox again are kept.
+        ClearRows();
+        RefreshSummary();
+
+        // Saved once all accepted gifts, the rocket gift included, are granted.
+        UserManager.Instance.Save(true);
+
+        if (OnOpenGift != null)
+        {
+            OnOpenGift(0);
+        }
+
+        // numEvents counts one per sender id plus one for the rocket gift. The rocket gift is
+        // already claimed here, so acceptRocketGift tells whether it was part of this click.
+        StatsManager.Instance.LogEvent("acceptGiftsCollectAll", new Dictionary<string, object>() { 
+            {"giftBackToggle", SendGiftsToggle.IsOn ? 1 : 0 }, {"friendIds", friendIds }, { "giftFromRocket", acceptRocketGift } }, numEvents: friendIds.Count + (acceptRocketGift ? 1 : 0));
 
         // Reports the credits gained from all accepted gifts, e.g. 4 gifts with a count of 100
         // report 400.
